The first read of the DNS server list is not safe when several threads read it at once. The shared list is published before the adapter scan has filled it, so a second thread can get an empty or half-built list. Resolvers take the first entry, so that thread fails even though DNS servers are configured. Two threads can also scan together and append to the same list, which leaves duplicates or a damaged list cached for the rest of the process. Every reader should get the complete list, and the scan should run once.

Today the Servers getter checks the static field `servers` for null and, if it is null, calls `LoadServers`. That method's first act is `servers= new List<IPEndPoint>();`, which assigns the empty list to the shared field. Only then does it walk the network interfaces and call `servers.Add` for each DNS address it finds. So the field becomes non-null long before the list holds anything.

That ordering is the cause of the problem. Say thread A reads Servers first and is partway through the adapter scan. Thread B reads Servers at that moment, finds `servers != null`, skips the load, and returns whatever the list holds so far. Often that is nothing. The resolver then indexes `Settings.Servers[0]` and throws ArgumentOutOfRangeException on a machine that does have a DNS server configured. This is a realistic case. `Start` hands work to the ThreadPool, and the Smtp code builds a fresh SocketOptions each time, so the first lookups of several queued workers can easily overlap.

There is a second failure in the same few lines. If A and B both see null before either assigns, both run `LoadServers`. Each assigns its own new list, but the loop writes through the field and not through a list of its own. After B's assignment, A's remaining `Contains` and `Add` calls go into B's list. Two threads then mutate one List<T> at the same time. The `Contains` check and the `Add` are not atomic, so the same end point can be added twice. Concurrent `Add` calls on List<T> can also lose entries or corrupt its internal array. The field is never reset, so whatever comes out stays cached for the life of the process.

An example makes this concrete. Take one Up adapter whose DNS address is 10.0.0.1. A single reader today gets a list holding 10.0.0.1:53. With two racing readers today, B can get a list with zero entries, or one holding 10.0.0.1:53 twice. With the new lines, B either finds the published list at once, or it waits on the lock and then gets the same instance A built, holding 10.0.0.1:53 exactly once.

The fix has two parts. First, the scan must build a list of its own and publish it only when it is complete. I make `LoadServers` static, have it fill a local `found` list, and return that list. It then never touches the shared field, which is what its name suggests it should do anyway. It uses no instance state, so making it static costs nothing. It is private, so no caller depends on its signature.

Second, only one thread should scan. The getter reads the field once into a local. If that local is null, it takes a private static lock and reads the field again, because another thread may have finished while this one waited. Only if the field is still null does it call `LoadServers` and assign the result. The field is marked volatile so the unlocked first read sees the fully built list that another thread assigned. The getter returns the local, never a second read of the field, so the value it tested is the value it hands back.

I considered two lighter options. One is building the list locally with no lock and just assigning at the end. That stops readers from seeing a partial list, but it still lets several threads scan the adapters in parallel, and the last one to finish wins. The scan is not free, and the field's comment promises one scan per process. Interlocked.CompareExchange has the same drawback, since the losers have already done the work. Lazy<T> would suit, but a plain lock keeps to what the file already relies on and works on any framework this code targets. Double-checked locking with a volatile field is a well-understood pattern in .NET.

Behaviour that callers see stays the same in the single-threaded case. The scan still skips adapters that are not Up. It still removes duplicates by IPEndPoint equality. An empty result still becomes a non-null list that is cached, so later adapter changes are still not seen. The comment in the getter that says so stays true, and I only extend it to explain the local read. I also extend the field's summary to say it is assigned only after the scan finishes, and I document the new lock field. No public member changes. `Servers` still returns a List<IPEndPoint>, so `Settings.Servers[0]` in the resolver compiles and behaves as before, except that it no longer fails in the race.

One edge case is an exception thrown during the scan, for example from `GetAllNetworkInterfaces`. Today that leaves `servers` holding a partly filled list, and it is never retried. With the new code the field stays null, because the assignment comes after the scan. The exception passes out of the getter with the lock released by the lock statement, and the next read tries again. I think that is the better outcome, and it follows directly from publishing only complete results.

A test should start many threads that all read Servers at the same moment in a fresh process or AppDomain, since the field is static. It should check that every thread gets the same list instance and that none gets an empty list when a serial read returns entries. It should also check that the list has no duplicate end points and that its count matches a serial scan.

@@ -15,9 +15,12 @@
         public const int DefaultPort= 53;
         /// <summary>
         /// Shared by every instance and null until the first read of Servers, so the adapter scan
-        /// runs once per process rather than once per instance.
+        /// runs once per process rather than once per instance. It is assigned only once the scan
+        /// has finished, so a reader never sees a list that is still being filled.
         /// </summary>
-        private static List<IPEndPoint> servers;
+        private static volatile List<IPEndPoint> servers;
+        /// <summary>Serializes the first scan when several threads read Servers at once.</summary>
+        private static readonly object serversLock= new object();
 
         public SocketOptions() : this(null) {
         }
@@ -31,9 +34,10 @@
         static SocketOptions() {
         }
 
+        /// <summary>Scans the adapters and returns a new, fully built list; it does not touch the shared field.</summary>
         [System.Security.SecuritySafeCritical]
-        private void LoadServers() {
-            servers= new List<IPEndPoint>();
+        private static List<IPEndPoint> LoadServers() {
+            List<IPEndPoint> found= new List<IPEndPoint>();
             NetworkInterface[] nis= NetworkInterface.GetAllNetworkInterfaces();
             IPInterfaceProperties ips;
             IPEndPoint ipEP;
@@ -46,23 +50,33 @@
                         ipEP= new IPEndPoint(dnsIP, DefaultPort);
                         // A DNS address set on several adapters is listed once, as judged by
                         // IPEndPoint equality.
-                        if (!servers.Contains(ipEP)) {
-                            servers.Add(new IPEndPoint(dnsIP, DefaultPort));
+                        if (!found.Contains(ipEP)) {
+                            found.Add(new IPEndPoint(dnsIP, DefaultPort));
                         }
                     }
                 }
             }
+            return found;
         }
 
         /// <summary>Gets a list containing the IP addresses of the DNS servers configured on this local machine.</summary>
         public List<IPEndPoint> Servers {
             get {
                 // Only null triggers a load, so an empty result is cached too and later adapter
-                // changes are not seen.
-                if (servers == null) {
-                    LoadServers();
+                // changes are not seen. The field is read once into a local so that the value
+                // tested is the value returned.
+                List<IPEndPoint> current= servers;
+                if (current == null) {
+                    lock (serversLock) {
+                        // Another thread may have finished the scan while this one waited.
+                        current= servers;
+                        if (current == null) {
+                            current= LoadServers();
+                            servers= current;
+                        }
+                    }
                 }
-                return servers;
+                return current;
             }
         }
 
